The results screen tests always start from the same three-test database and never read it back. So several things go unchecked. Nothing shows that a confirmed deletion reaches the database rather than only the on-screen list. Nothing shows that a cancelled deletion leaves its test alone. Nothing covers a database with no finished tests, which should show the empty-list text at once. Nothing covers a database with a single finished test. The tests should be able to build folders with a chosen subset of tests and cover these cases. The existing scenarios must keep passing unchanged.

The file builds every data folder through `DataWithTests`. That helper creates a temporary directory with a `files` subfolder and opens a `TestScoresDataBase` on `scresults.db`. It then walks a fixed table of three anonymous entries, "Older", "Newer" and "Unfinished", adding each test and its scores before closing the database. Every test takes that whole table. No test can start from an empty database or from one holding only some of those tests.

The main list test taps delete on row 0 four times, cancelling twice and then confirming twice. It checks the row count and finally the empty text view. All of those checks read the screen of the same running device. If the activity dropped the row from its adapter without deleting it from the database, the test would still pass. The persistence of a deletion is the point of the delete button, and nothing pins it down today.

The empty-list case is reached only by deleting rows one by one. A folder whose database never had a finished test, or had only an unfinished one, never opens the list. That is the state a new user meets, and the list query's filtering of unfinished tests is only checked alongside two finished tests.

My plan has several parts. I turn the table into a helper that keeps only the titles it is given. `DataWithTests` becomes a one-line call that names all three titles, so the existing tests get exactly the folder they get today. The filter is a `titles.Contains(t.Title)` check before each `Test` is built, using the `System.Linq` import the file already has. I keep the table in one place rather than making callers pass titles, days, levels and score counts. The ordering and hearing-loss comments next to the table explain why those values are chosen, and repeating them in each test would scatter that reasoning. A `params string[]` lets the empty case be written as `DataWith()`.

One consequence is that tests are added in table order among those kept. With only "Newer" and "Unfinished", "Newer" is the first test added. The id it gets probably depends on how `AddTest` assigns ids. So in the new single-test case I open the result by tapping row 0 rather than by `resultidkey`, and I don't rely on which id it receives.

For persistence, I build one folder and run two devices on it in turn, each in its own `using` block, so the first is disposed before the second opens the database. On the first device I tap delete on row 1 and answer the dialog with negative. The list must still say "(2 rows)". Then I confirm deletion of row 0, which is "Newer" because the list runs newest first, and expect "(1 rows)". On the second device I open the list fresh. It must show "(1 rows)" and contain "\"Older\"", and it must contain neither "Newer" nor "Unfinished". Tapping row 0 must then show "\"HasNormalHearing\":true" and "checkMarkTest". That is what the other test already expects for the older result opened by id, so the kept test's scores also survived.

Here is how the inputs differ. Today the seeded folder on a fresh device gives "(2 rows)" with "Newer" above "Older". After deleting row 0 on one device and restarting on the same folder, the new lines expect "(1 rows)" with only "Older". If deletion were screen-only, the restart would show "(2 rows)" again, and the `Assert.Contains("(1 rows)", screen)` would fail. That difference is the bug this case exists to catch.

For the empty case I loop over two folders, `DataWith()` and `DataWith("Unfinished")`. On each I open the list and expect "TextView empty". I also expect no "Unfinished" anywhere on screen, and Back must return to `MainActivity`, as the main test expects after emptying the list by hand. The loop keeps both variants under one name without relying on how the test runner handles `params` in theory data. A failure does not point at the folder through the assertion message.

For a single finished test, `DataWith("Newer", "Unfinished")` should list "(1 rows)" with "Newer" and without "Unfinished". Opening row 0 should show "\"HasNormalHearing\":false" and "exclamation", matching what the main test sees when it opens "Newer" from a two-row list. This pins down that the unfinished filter and the hearing-loss display don't depend on "Older" being present.

I also sharpen the main test. After the first confirmed deletion it checks only the row count and that "Newer" is gone. I add `Assert.Contains("\"Older\"", screen)` so the remaining row is known to be the right one and not some other entry. This doesn't loosen anything already asserted.

The header comment says each test builds its own folder through `DataWithTests`. After the change the helper is `DataWith`, and one test deliberately reuses a folder across two devices. I rewrite that comment so it stays true: folders are still never shared between tests, only between the devices of one test. I also give `DataWith` its own short comment saying it keeps only the named rows of the table in table order. The comment on `DataWithTests` about two finished tests and one unfinished test stays accurate.

Edge cases are few. An unknown title passed to `DataWith` simply adds nothing, which is the same as leaving it out. The temp directories aren't cleaned up now and I leave that as it is. The new tests use `TextWriter.Null` where they don't inspect printed output, like the existing smaller tests, and call only the device commands the file already uses.

@@ -1,8 +1,8 @@
 /*
  * Builds a throwaway data folder whose results database is filled directly, starts the emulated
  * device on it and drives the results screens with typed commands, checking what is drawn and what
- * the device prints. Each test builds its own folder through DataWithTests, so deletions in one
- * cannot reach another.
+ * the device prints. Each test builds its own folder through DataWith, so deletions in one cannot
+ * reach another; a test that restarts the device reuses only the folder it built itself.
  */
 using System;
 using System.IO;
@@ -16,6 +16,13 @@
 	// A data folder whose database holds two finished tests (the newer one with hearing loss)
 	// and one unfinished test.
 	static string DataWithTests()
+	{
+		return DataWith("Older", "Newer", "Unfinished");
+	}
+
+	// A data folder whose database holds only the named tests from the table below, added in
+	// table order.
+	static string DataWith(params string[] titles)
 	{
 		string dir = Path.Combine(Path.GetTempPath(), "results-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(Path.Combine(dir, "files"));
@@ -29,6 +36,8 @@
 		                          new { Title = "Newer", Days = -1, Level = 70, Scores = 8 },
 		                          new { Title = "Unfinished", Days = 0, Level = 20, Scores = 3 } })
 		{
+			if (!titles.Contains(t.Title))
+				continue;
 			var test = new Test { Title = t.Title, Time = DateTime.Now.AddDays(t.Days) };
 			db.AddTest(test);
 			for (int i = 0; i < t.Scores; i++)
@@ -76,12 +85,45 @@
 			screen = device.Screen();
 			Assert.Contains("(1 rows)", screen);
 			Assert.DoesNotContain("Newer", screen);
+			Assert.Contains("\"Older\"", screen);
 			// Deleting the last finished test leaves the empty-list text view.
 			Assert.True(device.Run("row 0 deleteButton\ndialog positive\nwait 300"));
 			Assert.Contains("TextView empty", device.Screen());
 
 			Assert.True(device.Run("key back"));
 			Assert.IsType<MainActivity>(device.Current);
+		}
+	}
+
+	// Deletions reach the database, so a device started again on the same folder still shows
+	// only what was kept, while a cancelled deletion keeps its test.
+	[Fact]
+	public void DeletionsSurviveARestartOnTheSameFolder()
+	{
+		string dir = DataWithTests();
+		using (var device = new Device(dir, null, false, TextWriter.Null))
+		{
+			device.Start();
+			Assert.True(device.Run("start TestResultsActivity\nwait 300\nrow 1 deleteButton\ndialog negative\nwait 300"));
+			Assert.Contains("(2 rows)", device.Screen());
+			// Row 0 is "Newer", so confirming leaves only "Older".
+			Assert.True(device.Run("row 0 deleteButton\ndialog positive\nwait 300"));
+			Assert.Contains("(1 rows)", device.Screen());
+		}
+		using (var device = new Device(dir, null, false, TextWriter.Null))
+		{
+			device.Start();
+			Assert.True(device.Run("start TestResultsActivity\nwait 300"));
+			string screen = device.Screen();
+			Assert.Contains("(1 rows)", screen);
+			Assert.Contains("\"Older\"", screen);
+			Assert.DoesNotContain("Newer", screen);
+			Assert.DoesNotContain("Unfinished", screen);
+			// The kept row still opens with its own scores.
+			Assert.True(device.Run("row 0\nwait 300"));
+			screen = device.Screen();
+			Assert.Contains("\"HasNormalHearing\":true", screen);
+			Assert.Contains("checkMarkTest", screen);
 		}
 	}
 
@@ -115,4 +157,45 @@
 			Assert.Contains("Please install an email app", device.Screen());
 		}
 	}
+
+	// With no finished test in the database the list shows its empty text straight away, and
+	// Back still returns to the main screen.
+	[Fact]
+	public void ListWithoutFinishedTestsShowsTheEmptyText()
+	{
+		// One folder with no tests at all and one holding only the unfinished test.
+		foreach (string dir in new[] { DataWith(), DataWith("Unfinished") })
+		{
+			using (var device = new Device(dir, null, false, TextWriter.Null))
+			{
+				device.Start();
+				Assert.True(device.Run("start TestResultsActivity\nwait 300"));
+				string screen = device.Screen();
+				Assert.Contains("TextView empty", screen);
+				Assert.DoesNotContain("Unfinished", screen);
+				Assert.True(device.Run("key back"));
+				Assert.IsType<MainActivity>(device.Current);
+			}
+		}
+	}
+
+	// A single finished test lists as one row, without "Older" beside it, and still opens with
+	// its hearing loss.
+	[Fact]
+	public void SingleFinishedTestListsOneRow()
+	{
+		using (var device = new Device(DataWith("Newer", "Unfinished"), null, false, TextWriter.Null))
+		{
+			device.Start();
+			Assert.True(device.Run("start TestResultsActivity\nwait 300"));
+			string screen = device.Screen();
+			Assert.Contains("(1 rows)", screen);
+			Assert.Contains("\"Newer\"", screen);
+			Assert.DoesNotContain("Unfinished", screen);
+			Assert.True(device.Run("row 0\nwait 300"));
+			screen = device.Screen();
+			Assert.Contains("\"HasNormalHearing\":false", screen);
+			Assert.Contains("exclamation", screen);
+		}
+	}
 }
